The SMS test and run-now endpoints each work out the same fact more than once: whether the provider is a dry run, and what the send hour and current time are. Settle each once per request, so the handlers read plainly and cannot disagree with themselves. Responses and stored statuses stay the same.

The test handler compares cfg.Provider with "DryRun" to decide whether to call the gateway, then repeats that comparison inside a nested conditional buried in the SQL parameter object to choose the stored status. The two must agree, yet nothing ties them together. The run handler has the same habit in a single line: it loads the config once for the comparison and again for AddHours, and it reads the clock once for the hour and again for the value it passes on.

In the test handler I name the dry-run decision once and derive the status straight after the send, before the row is queued, so the parameter object just carries a finished value. A failed send gives "Failed", a dry run gives "DryRun" and a real success gives "Sent", exactly as the nested conditional does today. A shared helper for both handlers would be forced, since one deals with a provider and the other with a time; locals are enough.

In the run handler I take the time first and the send hour second, then move the time forward only if its hour is below the send hour. With a send hour of 9, 07:30 still becomes 09:00 the same day and 14:10 still passes through unchanged. The config load has to stay after the forced reset of fit_sms_last_auto, so the order of work does not shift. One narrow case does improve: if the hour is read just before midnight as 23, the present line can take its second clock reading at 00:00 the next day and hand the triggers a time earlier than the send hour. With a single reading the value stays at 23:59.

Tests should pin the dry-run response, ok as true with "Dry run — not sent", along with a stored status of "DryRun", and "Failed" when the gateway refuses. The run time depends on the real clock, so its two branches are probably best checked by reading.

@@ -159,16 +159,19 @@
             var text = string.IsNullOrWhiteSpace(b.Text) ? $"Test message from {AppSettings.Current.CompanyName} (dalleVan)." : b.Text.Trim();
             // DryRun never calls the gateway; it returns a fixed success so the test can run
             // without a provider.
-            var (ok, response) = cfg.Provider == "DryRun"
+            var dryRun = cfg.Provider == "DryRun";
+            var (ok, response) = dryRun
                 ? (true, "Dry run — not sent")
                 : await FitSms.SendAsync(cfg, to, text);
+            var status = "Failed";
+            if (ok) status = dryRun ? "DryRun" : "Sent";
             // Queue only adds the row. The UPDATE below writes the result onto the row with the
             // highest id, expected to be the one just added, so the test shows up in the log
             // already finished.
             FitSms.Queue(null, to, text, "Test");
             using (var conn = Db.Open())
                 conn.Execute("UPDATE fit_sms SET status=@st, response=@resp, attempts=1, sent_at=datetime('now','localtime') WHERE id=(SELECT MAX(id) FROM fit_sms)",
-                    new { st = ok ? (cfg.Provider == "DryRun" ? "DryRun" : "Sent") : "Failed", resp = response });
+                    new { st = status, resp = response });
             return Results.Ok(new { ok, response });
         });
 
@@ -188,7 +191,10 @@
             if (force == true) Repo.SetSetting("fit_sms_last_auto", "");
             // Before SendHour the run time is moved up to today at SendHour. With SendHour 9, a
             // call at 07:30 runs as 09:00, while a call at 14:10 uses the real time.
-            var now = DateTime.Now.Hour < FitSms.Config().SendHour ? DateTime.Today.AddHours(FitSms.Config().SendHour) : DateTime.Now;
+            // The clock and the config are each read once, so the check and the result agree.
+            var now = DateTime.Now;
+            var sendHour = FitSms.Config().SendHour;
+            if (now.Hour < sendHour) now = now.Date.AddHours(sendHour);
             // Queued is the combined count from the SMS and marketing triggers, and only then is
             // the queue processed.
             var queued = FitSms.RunDaily(now) + FitMarketing.RunDaily(now);
